The checks on the Layer menu's renaming items only ask that the renamed frame exists in the saved copy. Their project has a single frame, so an item that renamed another frame as well, left a duplicate, or confused the selected photo layer with Photoshop's active layer would still pass. We want these jobs also tried on a PSD holding a second frame that is its target layer, and we want each renaming to be shown to touch exactly the frame it should while every other layer stays as it was. The present single-frame cases must stay.

The project these tests start from is a vertical PSD holding one frame, "SQ Window", turned into a smart object, with a layer set "Graphic" added after it. Four tests open it: the distortion and fixed-ratio items, selecting the layer in Photoshop, distortion for the active layer, and changing the layer type to figure. There is never a second frame that an item could pick by mistake.

The checks are loose in the same direction. Three of the four tests end in an Assert.Contains that looks for one pair, the new name and the smart object kind, among the layers of the copied PSD. That proves the new name appears. It says nothing about whether the old name is gone, whether anything else was renamed, or whether a layer was added or lost.

The sharpest gap is in the test for the active layer. It first runs SelectLayerInPhotoshop:, which makes the selected photo layer's frame the active one, and then runs EnableDisplacementMapForActiveLayer:. By then the active layer and the selected photo layer are the same "SQ Window". An implementation that ignored Photoshop's active layer and used the selected photo layer would satisfy the test, although telling those two apart is the whole point of the item.

So the fixture needs an option: a second frame, "SQ Door", that exists in the PSD and is its target layer, while the template goes on knowing only "SQ Window". With that arrangement the two notions of current layer point at different frames. Items that work on the selected photo layer must rename "SQ Window", and the item for the active layer must rename "SQ Door" when nothing has retargeted the document.

I keep the neighbour out of the cached template on purpose. If it were a second photo layer there, the tests would also depend on which photo layer the program selects when it opens the project, and that is a separate question. The program probably opens the project from the cached template without minding a frame it does not hold. That is the one assumption that a first execution of the new cases has to confirm.

In the PSD, both frames are made by the same steps the single one is made by today: add an art layer, name it, run the newPlacedLayer action. The set "Graphic" is still added last, so it still comes above the frames. Only then, when the neighbour is wanted, do I set the document's active layer to "SQ Door". I prefer that to adding the second frame after the set, because where a new layer lands when a set is active is a detail I do not want the fixture to rest on.

The option defaults to no neighbour, and in that case the loop runs once with "SQ Window" and the active layer is left alone. The PSD is then built by the same calls as now, so the existing cases keep their starting point. Each of the four tests becomes a theory, or gains rows, with the single-frame row kept beside the new one.

For the renaming checks I compare the whole list of layers rather than adding a few more Contains and DoesNotContain lines. The layers of the starting PSD are read before the program runs, the expected list is that list with the one path replaced, and the copy must equal it in names, kinds and order. This avoids spelling out what Documents.Add puts at the bottom of a new document, since whatever is there has to be there afterwards too.

Such a comparison could pass emptily if the frame were missing from the starting PSD: the replacement would find nothing, and an untouched copy would match. For that reason the shared check first asserts that the starting list contains the frame by name as a smart object. With that in place, equality implies everything the present Contains checks, including the smart object kind, so nothing is loosened.

Take the fixed-ratio item on a PSD with both frames, and suppose the item wrongly prefixed every frame. Today's assertion would look for the prefixed "SQ Window", find it, and pass. With the whole list compared, the expected entry for the neighbour is still plain "SQ Door" while the copy holds a prefixed one, so the test fails at that entry. A correct item gives the prefixed window and the untouched "SQ Door" and "Graphic", and passes.

For the active layer I use three rows. Without a neighbour, and with the selected layer targeted first, "SQ Window" is renamed, as now. With the neighbour and the same targeting step, "SQ Window" is still the one renamed, which shows that the retargeting takes effect. With the neighbour and no targeting step, the frame expected to change is "SQ Door". In that last row an item that used the selected photo layer would rename "SQ Window" and fail.

The test for selecting the layer in Photoshop has a premise that only its comment states, namely that the document had the graphic set targeted. I assert it instead: the starting PSD's target is "Graphic", or "SQ Door" with the neighbour, and the copy's target is "SQ Window". Otherwise, a PSD that happened to open with "SQ Window" active would let the test pass without the item doing anything. The comment has to mention the second starting target as well.

The four tests repeat the same opening and saving steps and build the same path for the copy. Since each now needs the starting PSD as well as the copied one, I put the path of the vertical PSD, the open, input and save-as sequence, and the reading of the target layer into small helpers. The expected path comes from the project's path with its extension replaced by the "_v.psd" ending, which gives "card_v.psd" and "copy_v.psd", the names used today.

The cost is time, because every added row starts the program and opens Photoshop again, and the renaming tests now read one more PSD each. I accept that for six extra rows, as the rows cover different items or different targets. I do not extend the option to the Insert menu or parsing tests, which start from New project and check something else.

@@ -38,6 +38,19 @@
             doc.Close(PsSaveOptions.psDoNotSaveChanges);
         });
         return found;
+    }
+
+    // The name of the layer a PSD has for its target as Photoshop opens it
+    static string TargetOf(string psd)
+    {
+        var target = "";
+        PhotoshopHostTests.WithPhotoshop(app =>
+        {
+            var doc = ((JSApplication)app).Open(psd);
+            target = doc.ActiveLayerAsWrapper().Name;
+            doc.Close(PsSaveOptions.psDoNotSaveChanges);
+        });
+        return target;
     }
 
     // New project's input: the dialog, its orientations, OK, the project's path in the save panel
@@ -207,19 +220,47 @@
         Assert.Contains(lines, line => line.Contains("[window] card - "));
     }
 
+    // The PSD of a project's vertical orientation
+    static string VerticalPsd(string project) => Path.ChangeExtension(project, null) + "_v.psd";
+
+    // Opens a project, gives the input and saves the project as a copy beside it: the copy's vertical PSD
+    static async Task<string> CopiedPsdAfter(string project, params string[] input)
+    {
+        var copy = Path.Combine(Path.GetDirectoryName(project)!, "copy.pttp2");
+        await UiInputJobsTests.Run(["OpenProject:", project, .. input, "SaveProjectAs:", copy]);
+        return VerticalPsd(copy);
+    }
+
+    // The input renames the one frame in the project's PSD; every other layer, and their order, stays as it was
+    static async Task AssertOnlyRenames(string project, string frame, string renamed, params string[] input)
+    {
+        var before = LayersOf(VerticalPsd(project));
+        Assert.Contains((frame, PsLayerKind.psSmartObjectLayer), before);
+
+        var after = LayersOf(await CopiedPsdAfter(project, input));
+
+        Assert.Equal(before.Select(l => l.Path == frame ? l with { Path = renamed } : l), after);
+    }
+
     // A project of one vertical PSD whose frame "SQ Window" (a smart object below a graphic layer set) its template,
-    // parsed before and cached beside it, has for its photo layer
-    static string FrameProject()
+    // parsed before and cached beside it, has for its photo layer. The PSD targets the set or, with a neighbour, a
+    // second frame "SQ Door" between the two, which the template does not hold
+    static string FrameProject(bool neighbour = false)
     {
         var dir = Directory.CreateTempSubdirectory("ttm-layers").FullName;
         var psd = Path.Combine(dir, "card_v.psd");
         PhotoshopHostTests.WithPhotoshop(app =>
         {
             var doc = app.Documents.Add(400, 300, 72.0, "card");
-            var frame = doc.ArtLayers.Add();
-            frame.Name = "SQ Window";
-            app.ExecuteAction(app.StringIDToTypeID("newPlacedLayer"), null, PsDialogModes.psDisplayNoDialogs);
+            foreach (var name in neighbour ? new[] { "SQ Window", "SQ Door" } : ["SQ Window"])
+            {
+                var frame = doc.ArtLayers.Add();
+                frame.Name = name;
+                app.ExecuteAction(app.StringIDToTypeID("newPlacedLayer"), null, PsDialogModes.psDisplayNoDialogs);
+            }
             doc.LayerSets.Add().Name = "Graphic";
+            if (neighbour)
+                doc.ActiveLayer = doc.ArtLayers["SQ Door"];
             doc.SaveAs(psd, System.Reflection.Missing.Value, false);
             doc.Close(PsSaveOptions.psDoNotSaveChanges);
         });
@@ -238,61 +279,55 @@
     // The Layer menu's distortion and fixed-ratio items rename the selected photo layer's frame in its PSD with
     // their prefix (the alert saying so answered), which Save As keeps
     [Theory]
-    [InlineData("EnableDisplacementMap:")]
-    [InlineData("EnableFixedRatio:")]
-    public async Task DistortionAndFixedRatio_RenameTheFrameWithTheirPrefix(string item)
-    {
-        var project = FrameProject();
-
-        await UiInputJobsTests.Run(["OpenProject:", project, item, "", "SaveProjectAs:", Path.Combine(Path.GetDirectoryName(project)!, "copy.pttp2")]);
-
+    [InlineData("EnableDisplacementMap:", false)]
+    [InlineData("EnableDisplacementMap:", true)]
+    [InlineData("EnableFixedRatio:", false)]
+    [InlineData("EnableFixedRatio:", true)]
+    public async Task DistortionAndFixedRatio_RenameTheFrameWithTheirPrefix(string item, bool neighbour)
+    {
         var renamed = item == "EnableFixedRatio:" ? UserImage.AddFixedRatioPrefix("SQ Window") : UserImage.AddDisplacementMapPrefix("SQ Window");
-        Assert.Contains((renamed, PsLayerKind.psSmartObjectLayer), LayersOf(Path.Combine(Path.GetDirectoryName(project)!, "copy_v.psd")));
+
+        await AssertOnlyRenames(FrameProject(neighbour), "SQ Window", renamed, item, "");
     }
 
     // Select layer in Photoshop makes the selected photo layer's frame the PSD's target layer (its document had the
-    // graphic set targeted), which Save As keeps
-    [Fact]
-    public async Task SelectLayerInPhotoshop_TargetsTheFrame()
-    {
-        var project = FrameProject();
-
-        await UiInputJobsTests.Run(["OpenProject:", project, "SelectLayerInPhotoshop:", "SaveProjectAs:", Path.Combine(Path.GetDirectoryName(project)!, "copy.pttp2")]);
-
-        string? target = null;
-        PhotoshopHostTests.WithPhotoshop(app =>
-        {
-            var doc = ((JSApplication)app).Open(Path.Combine(Path.GetDirectoryName(project)!, "copy_v.psd"));
-            target = doc.ActiveLayerAsWrapper().Name;
-            doc.Close(PsSaveOptions.psDoNotSaveChanges);
-        });
-        Assert.Equal("SQ Window", target);
+    // graphic set, or another frame, targeted), which Save As keeps
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SelectLayerInPhotoshop_TargetsTheFrame(bool neighbour)
+    {
+        var project = FrameProject(neighbour);
+        Assert.Equal(neighbour ? "SQ Door" : "Graphic", TargetOf(VerticalPsd(project)));
+
+        var copied = await CopiedPsdAfter(project, "SelectLayerInPhotoshop:");
+
+        Assert.Equal("SQ Window", TargetOf(copied));
     }
 
     // Enable distortion for the active layer renames the PSD's active layer, a frame, with the distortion prefix
-    [Fact]
-    public async Task DistortionForTheActiveLayer_RenamesTheActiveFrame()
-    {
-        var project = FrameProject();
-
-        await UiInputJobsTests.Run(["OpenProject:", project, "SelectLayerInPhotoshop:", "EnableDisplacementMapForActiveLayer:", "",
-            "SaveProjectAs:", Path.Combine(Path.GetDirectoryName(project)!, "copy.pttp2")]);
-
-        Assert.Contains((UserImage.AddDisplacementMapPrefix("SQ Window"), PsLayerKind.psSmartObjectLayer),
-            LayersOf(Path.Combine(Path.GetDirectoryName(project)!, "copy_v.psd")));
+    // (the selected photo layer's once it is targeted, else the neighbour the PSD was saved with)
+    [Theory]
+    [InlineData(false, true, "SQ Window")]
+    [InlineData(true, true, "SQ Window")]
+    [InlineData(true, false, "SQ Door")]
+    public async Task DistortionForTheActiveLayer_RenamesTheActiveFrame(bool neighbour, bool targetSelected, string active)
+    {
+        string[] input = [.. targetSelected ? new[] { "SelectLayerInPhotoshop:" } : [], "EnableDisplacementMapForActiveLayer:", ""];
+
+        await AssertOnlyRenames(FrameProject(neighbour), active, UserImage.AddDisplacementMapPrefix(active), input);
     }
 
     // Change layer type to figure renames the selected photo layer's frame with the figure's prefix (the done message
     // answered), which Save As keeps
-    [Fact]
-    public async Task ChangeLayerType_RenamesTheFrameAsAFigure()
-    {
-        var project = FrameProject();
-
-        await UiInputJobsTests.Run(["OpenProject:", project, "ChangeLayerType: Change user photo region type to figure", "",
-            "SaveProjectAs:", Path.Combine(Path.GetDirectoryName(project)!, "copy.pttp2")]);
-
-        Assert.Contains((UserImage.GetPrefix(UserImage.UserImageType.FIGURE) + UserImage.GetUnprefixedLayerName("SQ Window"), PsLayerKind.psSmartObjectLayer),
-            LayersOf(Path.Combine(Path.GetDirectoryName(project)!, "copy_v.psd")));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChangeLayerType_RenamesTheFrameAsAFigure(bool neighbour)
+    {
+        var renamed = UserImage.GetPrefix(UserImage.UserImageType.FIGURE) + UserImage.GetUnprefixedLayerName("SQ Window");
+
+        await AssertOnlyRenames(FrameProject(neighbour), "SQ Window", renamed,
+            "ChangeLayerType: Change user photo region type to figure", "");
     }
 }
